The LAN client refuses some ordinary arguments that can be sent with tags the wire already has. A uint, ushort, sbyte or ulong argument fails with "Cannot send a value of type …". So does a char or any enum, such as a status enum passed straight into an INSERT. Callers have to cast every such argument by hand before it leaves the machine. All of these should travel as the number or text they plainly are. The wire format and the host must not change. A ulong too large for a signed 64-bit INTEGER should still be refused clearly, not stored as a negative number.

WriteValue decides the tag for each argument with a chain of type tests. Tag 1 covers bool, int, long, short and byte, each widened to an 8-byte long. Tag 2 covers double, float and decimal, each sent as a double. Tag 3 is string and tag 4 is byte[]. Any other type falls through to `throw new ArgumentException("Cannot send a value of type " + value.GetType().Name + ".")`. So the set of sendable types is exactly those ten, plus null.

That set has obvious holes next to what it already accepts. sbyte, ushort and uint all fit losslessly in a long, just as short and byte do, yet they are refused. An enum is an integer underneath, but its boxed type is the enum type, so none of the `is int` tests match and it is refused too. A char is one character of text but does not pass `is string`. Every one of these can be expressed with an existing tag. Refusing them only forces casts on the caller, and a forgotten cast surfaces as a runtime ArgumentException on the client, not at compile time.

Take a concrete case. An argument of `(uint)7` today throws "Cannot send a value of type UInt32." and nothing is written. With the change it writes tag byte 1 followed by the 8 little-endian bytes of 7L. That is exactly what `(int)7` produces today, so the host cannot tell the two apart. The host's ReadValue returns 7L in both cases.

The constraint I care most about is the wire. The host reads arguments with ReadValue, and its switch knows tags 0 to 4 only. Any new tag would make an older host throw "Unknown value type." So every newly accepted type must map onto tags 1 or 3. None of this touches ReadValue, ReadText, ReadRow or the frame limits, and Protocol stays at 1.

For the integers I move the tag-1 tests into one private helper, TryGetWhole, which returns the widened long through an out parameter. WriteValue then writes the tag once. The alternative, the pattern the code itself suggests, is to add four more `if (value is …) { writer.Write((byte)1); … }` lines. That works, but ulong needs a range check and a multi-line body, which fits badly in that one-line style. A helper also gives the whole-number rule a single home, with its comment next to it.

ulong is the one type that does not always fit. Above long.MaxValue there is no long of the same value, and a plain `(long)` cast would wrap 18446744073709551615 to -1 and quietly store the wrong number. The helper compares against `(ulong)long.MaxValue`; the cast is not strictly needed, because a non-negative long constant converts implicitly to ulong, though comparing ulong with a non-constant long is ambiguous in C#. Anything larger is refused with an ArgumentException that names the value. That keeps the file's habit of ArgumentException for values it cannot send.

The check also runs before the tag byte is written. So a refused argument leaves the writer exactly as the existing refusal does, with no half-written value on the wire.

Enums are normalised first. `Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()))` turns the boxed enum into a boxed value of its underlying integer type, which then goes through TryGetWhole like any other number. An enum whose value is 2 with an int underlying type arrives as 2L. An enum declared over ulong gets the same range check as a raw ulong. I put this conversion right after the null test, so the existing bool, int and other tests see plain numbers. The enum reads back as a long, not as the enum, and I say so in the comment.

For char I add a tag-3 line right after the string line, sending `value.ToString()` through WriteText. 'A' becomes tag 3, length 1, byte 0x41, and the host gets the string "A". A lone surrogate char cannot be encoded as UTF-8, so the encoder substitutes the replacement character. That matches what WriteText already does for strings holding lone surrogates, so char adds no new behaviour there.

Everything accepted today still produces identical bytes. bool still writes 1L or 0L, and int, long, short and byte still widen the same way. The double, float, decimal, string and byte[] branches keep their own lines unchanged, and the exception text for unsupported types such as DateTime or Guid is unchanged. Every call in the Lan and Db code that passes values through WriteValue keeps working as before.

The only difference a caller sees is that some values which used to throw are now sent. The one new exception is the message for an oversized ulong, and that input threw before as well.

One thing I cannot settle here is local behaviour. When the database is local, Db probably binds arguments itself, and that binding should accept the same types so that remote and local calls agree. That still has to be checked. The comment on tag 2 shows the intent that both paths store the same value, and the new comments follow the same intent for integers.

The comments need updating to stay true. The header says integers and reals are widened to 8 bytes; I extend it to cover enums and say that a char travels as one-character text. The old tag-1 comment lists exactly five types, so I replace it. WriteValue gets a summary of which types map to which tag. ReadValue's tag-1 case gets a note that every whole-number type, bool and enum comes back as a long.

A test should pin down several cases. `(uint)7`, `(ushort)7`, `(sbyte)-7` and an int-based enum value must each produce the same bytes as the equivalent int. A ulong of long.MaxValue must round-trip as long.MaxValue. A ulong of long.MaxValue + 1 must throw ArgumentException and leave the underlying stream empty. A char must read back as a one-character string. One more test should assert that a DateTime still throws the original "Cannot send a value of type DateTime." message.

@@ -1,8 +1,9 @@
 /*
  * Defines the byte format that a client Db and the host exchange: one op code for each forwarding
  * Db call, the reply status codes, and how values, text and rows are written with BinaryWriter and
- * read back with BinaryReader. Every value starts with a one-byte tag, and integers and reals are
- * widened to 8 bytes. Text and blobs carry an Int32 length that the reader checks against MaxFrame
+ * read back with BinaryReader. Every value starts with a one-byte tag. Every built-in whole-number
+ * type, bool and enum is widened to an 8-byte long and every real to an 8-byte double; a char
+ * travels as one-character text. Text and blobs carry an Int32 length that the reader checks against MaxFrame
  * before allocating. ReadFully and NormaliseCode are small helpers for reading a stream and for
  * cleaning the shop code a user types.
  */
@@ -40,26 +41,59 @@
 
         public static readonly byte[] Magic = { (byte)'S', (byte)'D', (byte)'L', (byte)'1' };
 
+        /// <summary>
+        /// Writes one value with its tag. Bool, enums and every built-in integer type travel as
+        /// tag 1, reals as tag 2, strings and chars as tag 3 and byte arrays as tag 4. Any other
+        /// type, or a ulong too large for a long, is refused with ArgumentException before a byte
+        /// is written.
+        /// </summary>
         public static void WriteValue(BinaryWriter writer, object value)
         {
             if (value == null) { writer.Write((byte)0); return; }
-            // Tag 1 covers bool, int, long, short and byte, all sent as an 8-byte long, so the
-            // reader always gets a long back: true arrives as 1L.
-            if (value is bool) { writer.Write((byte)1); writer.Write((long)((bool)value ? 1 : 0)); return; }
-            if (value is int) { writer.Write((byte)1); writer.Write((long)(int)value); return; }
-            if (value is long) { writer.Write((byte)1); writer.Write((long)value); return; }
-            if (value is short) { writer.Write((byte)1); writer.Write((long)(short)value); return; }
-            if (value is byte) { writer.Write((byte)1); writer.Write((long)(byte)value); return; }
+            // An enum is sent as its underlying number, so passing an enum stores the same INTEGER
+            // as passing that number directly. It reads back as a long, not as the enum.
+            if (value is Enum) value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+            // Tag 1 covers bool and every built-in integer type, all sent as an 8-byte long, so
+            // the reader always gets a long back: true arrives as 1L.
+            long whole;
+            if (TryGetWhole(value, out whole)) { writer.Write((byte)1); writer.Write(whole); return; }
             // Tag 2 sends float and decimal as double, the same way Db binds them locally, so
             // remote and local calls store the same REAL.
             if (value is double) { writer.Write((byte)2); writer.Write((double)value); return; }
             if (value is float) { writer.Write((byte)2); writer.Write((double)(float)value); return; }
             if (value is decimal) { writer.Write((byte)2); writer.Write((double)(decimal)value); return; }
             if (value is string) { writer.Write((byte)3); WriteText(writer, (string)value); return; }
+            // A char is sent as one-character text and reads back as a string, not a char.
+            if (value is char) { writer.Write((byte)3); WriteText(writer, value.ToString()); return; }
             // A blob is sent as tag 4, an Int32 length, then the bytes. An empty array sends
             // length 0 and reads back as an empty array, not null.
             if (value is byte[]) { byte[] blob = (byte[])value; writer.Write((byte)4); writer.Write(blob.Length); writer.Write(blob); return; }
             throw new ArgumentException("Cannot send a value of type " + value.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Widens bool and any built-in integer type to a long. A ulong above long.MaxValue has no
+        /// long of the same value and is refused instead of wrapping to a negative number.
+        /// </summary>
+        private static bool TryGetWhole(object value, out long whole)
+        {
+            whole = 0;
+            if (value is bool) { whole = (bool)value ? 1 : 0; return true; }
+            if (value is int) { whole = (int)value; return true; }
+            if (value is long) { whole = (long)value; return true; }
+            if (value is short) { whole = (short)value; return true; }
+            if (value is byte) { whole = (byte)value; return true; }
+            if (value is sbyte) { whole = (sbyte)value; return true; }
+            if (value is ushort) { whole = (ushort)value; return true; }
+            if (value is uint) { whole = (uint)value; return true; }
+            if (value is ulong)
+            {
+                ulong big = (ulong)value;
+                if (big > (ulong)long.MaxValue) throw new ArgumentException("Cannot send the value " + big + "; it is larger than the largest INTEGER.");
+                whole = (long)big;
+                return true;
+            }
+            return false;
         }
 
         public static object ReadValue(BinaryReader reader)
@@ -67,6 +101,7 @@
             switch (reader.ReadByte())
             {
                 case 0: return null;
+                // Tag 1 always reads back as a long, whatever integer type, bool or enum was written.
                 case 1: return reader.ReadInt64();
                 case 2: return reader.ReadDouble();
                 case 3: return ReadText(reader);
